The performance pie always uses the same colours: a light grey disc, a red wedge for mistakes and a green wedge for correct answers. These are fixed in the drawing code, so a screen that needs different colours has no way to change them. That includes a dark theme, a colour-blind-friendly palette, or a place where red and green clash with the surroundings. Each of the three colours should be settable from XAML, styles or bindings. The defaults should stay as they are, and changing a colour should redraw the pie for the statistics it currently shows.

The control has one dependency property, GameStatistics. Its change callback, GameStatisticsPropertyChanged, takes the new value from the event arguments and clears the DrawingGroup behind the image. If the value is not null, it adds a GeometryDrawing of the full ellipse filled with Brushes.LightGray. It then calls DrawWedge twice: once with Brushes.Red for MistakenPercent sweeping counterclockwise, and once with Brushes.Green for CorrectPercent sweeping clockwise. DrawWedge already takes the brush as a parameter, so the geometry code does not care about colour. The colours are only hard-coded at the call sites in the callback.

That is the gap. A consumer of the control has no handle on any of the three colours. The only way to get a different palette would be to copy the control. The header comment describes the picture as a grey disc with a red and a green wedge, which is accurate, but it is a limitation rather than a design decision worth keeping.

I want three new dependency properties of type Brush: RemainderBrush for the disc, MistakenBrush for the counterclockwise wedge and CorrectBrush for the clockwise one. Their metadata defaults are Brushes.LightGray, Brushes.Red and Brushes.Green. A control that never sets them therefore draws exactly what it draws today. Dependency properties, rather than plain CLR properties, are the natural choice in a WPF UserControl. They let a Style, a DynamicResource or a binding supply the value, and that is how theming is usually done. The Brushes members are frozen, so using them as shared metadata defaults is safe.

The redraw must also happen when a brush changes, not only when GameStatistics changes. Otherwise setting MistakenBrush after the statistics arrive would have no visible effect until the next statistics object comes in. For that reason the drawing body moves out of GameStatisticsPropertyChanged into a private instance method, Redraw. It reads the current GameStatistics through the CLR getter instead of e.NewValue. Inside the GameStatistics callback the two are the same, because the callback runs after the value is stored. GameStatisticsPropertyChanged keeps its name and becomes a one-line call to Redraw. The XML comment on GameStatisticsProperty says every change runs that method, which redraws, and that stays true.

For the brushes, I register a separate static callback, BrushPropertyChanged, which also calls Redraw. One shared callback under the GameStatistics name would work mechanically, but it would make the doc comment on GameStatisticsProperty misleading and the registrations harder to read. Two tiny callbacks cost almost nothing.

I considered a cheaper alternative: keep the existing drawings and swap the Brush on each GeometryDrawing when a colour changes. That would mean tracking which child is which, and it couples the brush logic to the order in which the drawing is built. Clearing and rebuilding is what the control already does on every statistics change. The drawing is three small geometries, so rebuilding on a brush change is trivially cheap and keeps one code path.

A nice side effect of passing the brush object straight into GeometryDrawing is that a mutable, unfrozen brush set from XAML stays live. If someone animates a SolidColorBrush's Color, the drawing updates without any callback, because the GeometryDrawing holds a reference to that same brush. A brush that gets replaced goes through BrushPropertyChanged and triggers a rebuild. Both cases are covered.

Null brushes need a thought. GeometryDrawing accepts a null brush with a null pen and simply paints nothing. Setting, say, RemainderBrush to null therefore leaves the area outside the wedges transparent. That is a reasonable meaning, so I add no special guard. If CorrectBrush is null, the overlap behaviour changes slightly. Today the green wedge is added last and paints over red where the two shares overlap. With a null CorrectBrush, any red underneath would show through that region. I will say in the comment that the correct wedge paints over the mistaken one, rather than naming the colours, since the colours are no longer fixed.

The tooltip needs no change. The constructor binds toolTipImage.Source one-way to image.Source. Redraw mutates the same DrawingGroup inside that DrawingImage, so the tooltip picture picks up new colours automatically.

One edge case is timing. Redraw goes through the DrawingGroup getter, which casts image.Source and so needs InitializeComponent to have run. Brush values from a consumer's XAML or from a Style are applied after the constructor returns, so the callbacks fire with image in place. The control's own XAML probably does not set these new properties on its root, since they did not exist before. Setting a brush while GameStatistics is still null just clears the already empty group, which is harmless.

Here are two worked examples. First, take statistics with MistakenPercent 0.25 and CorrectPercent 0.5, and nothing else set. Today this gives a light grey disc and a red wedge from the top (5,0) counterclockwise to (0,5). It also gives a green wedge clockwise with alpha equal to π, ending at (5 + sin π·5, 5 − cos π·5) = (5,10), with the large-arc flag set because alpha >= π. After the change the geometry and colours are identical, because the defaults match. Second, set MistakenBrush to an orange brush while those statistics are shown. Today that property does not exist. After the change, BrushPropertyChanged runs Redraw, the group is cleared, and the grey disc is added again. The quarter wedge ending at (0,5) is now orange and the half wedge ending at (5,10) stays green.

A test should pin down a few things. The default values of the three properties are LightGray, Red and Green. With statistics set, the DrawingGroup holds three children whose brushes are, in order, RemainderBrush, MistakenBrush and CorrectBrush. Changing any brush afterwards leaves exactly three children, not six, and the matching child carries the new brush. Setting a brush while GameStatistics is null leaves the group empty. The header comment is updated so it describes the three brushes and their defaults instead of fixed colours.

@@ -1,9 +1,10 @@
 /*
  * Draws a small pie chart of a GameStatistics value into the DrawingGroup behind the image
  * element's DrawingImage. Setting GameStatistics clears that group and, for a non-null value,
- * draws a grey disc. A red wedge for the mistaken share sweeps counterclockwise from the top and a
- * green wedge for the correct share sweeps clockwise. The tooltip image is bound to the same
- * source, so it shows the same drawing.
+ * draws a disc in RemainderBrush. A wedge in MistakenBrush for the mistaken share sweeps
+ * counterclockwise from the top and a wedge in CorrectBrush for the correct share sweeps
+ * clockwise. The brushes default to light grey, red and green; changing one redraws the current
+ * value. The tooltip image is bound to the same source, so it shows the same drawing.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,21 @@
         /// Defaults to null; every change runs GameStatisticsPropertyChanged, which redraws.
         /// </summary>
         public static readonly DependencyProperty GameStatisticsProperty = DependencyProperty.Register("GameStatistics", typeof(GameStatistics), typeof(GamePerformanceIndicator), new UIPropertyMetadata(null, GameStatisticsPropertyChanged));
+
+        /// <summary>
+        /// Fills the disc behind both wedges. Defaults to light grey; null leaves it transparent.
+        /// </summary>
+        public static readonly DependencyProperty RemainderBrushProperty = DependencyProperty.Register("RemainderBrush", typeof(Brush), typeof(GamePerformanceIndicator), new UIPropertyMetadata(Brushes.LightGray, BrushPropertyChanged));
+
+        /// <summary>
+        /// Fills the counterclockwise wedge for the mistaken share. Defaults to red.
+        /// </summary>
+        public static readonly DependencyProperty MistakenBrushProperty = DependencyProperty.Register("MistakenBrush", typeof(Brush), typeof(GamePerformanceIndicator), new UIPropertyMetadata(Brushes.Red, BrushPropertyChanged));
+
+        /// <summary>
+        /// Fills the clockwise wedge for the correct share. Defaults to green.
+        /// </summary>
+        public static readonly DependencyProperty CorrectBrushProperty = DependencyProperty.Register("CorrectBrush", typeof(Brush), typeof(GamePerformanceIndicator), new UIPropertyMetadata(Brushes.Green, BrushPropertyChanged));
 
         /// <summary>
         /// The pie fills a 10×10 area, so its centre is (5,5).
@@ -43,24 +59,52 @@
             set { SetValue(GameStatisticsProperty, value); }
         }
 
+        public Brush RemainderBrush
+        {
+            get { return (Brush)GetValue(RemainderBrushProperty); }
+            set { SetValue(RemainderBrushProperty, value); }
+        }
+
+        public Brush MistakenBrush
+        {
+            get { return (Brush)GetValue(MistakenBrushProperty); }
+            set { SetValue(MistakenBrushProperty, value); }
+        }
+
+        public Brush CorrectBrush
+        {
+            get { return (Brush)GetValue(CorrectBrushProperty); }
+            set { SetValue(CorrectBrushProperty, value); }
+        }
+
         private static void GameStatisticsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (GamePerformanceIndicator)d;
-            var gameStatistics = (GameStatistics)e.NewValue;
+            ((GamePerformanceIndicator)d).Redraw();
+        }
+
+        private static void BrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The drawing holds the brushes themselves, so a replaced brush needs a rebuild.
+            ((GamePerformanceIndicator)d).Redraw();
+        }
+
+        private void Redraw()
+        {
+            var gameStatistics = GameStatistics;
 
             // Clearing first stops repeated sets from stacking drawings; a null value leaves the
             // pie empty.
-            control.DrawingGroup.Children.Clear();
+            DrawingGroup.Children.Clear();
 
             if (gameStatistics != null)
             {
                 var geometry = new EllipseGeometry(new Rect(0, 0, 2 * Radius, 2 * Radius));
-                control.DrawingGroup.Children.Add(new GeometryDrawing(Brushes.LightGray, null, geometry));
+                DrawingGroup.Children.Add(new GeometryDrawing(RemainderBrush, null, geometry));
 
-                // Percents are fractions from 0 to 1. Green is added last, so it paints over red
-                // wherever the two overlap.
-                control.DrawWedge(gameStatistics.MistakenPercent, Brushes.Red, SweepDirection.Counterclockwise);
-                control.DrawWedge(gameStatistics.CorrectPercent, Brushes.Green, SweepDirection.Clockwise);
+                // Percents are fractions from 0 to 1. The correct wedge is added last, so it paints
+                // over the mistaken one wherever the two overlap.
+                DrawWedge(gameStatistics.MistakenPercent, MistakenBrush, SweepDirection.Counterclockwise);
+                DrawWedge(gameStatistics.CorrectPercent, CorrectBrush, SweepDirection.Clockwise);
             }
         }
 
